Forms that host the pendant tree only hear about Enter, so they cannot follow the cursor as the user moves it. A folder browser, for example, cannot show which folder is highlighted. Raise a notification whenever the selected node actually changes.

The tree exposes one event today, OnEnter, and raises it only for the Enter key. Every move of the selection goes through the SelectedNode setter. Up, Down, Right into a first child, Left to the parent and SetRootNodes all call it. The setter stores the node, expands its ancestors, calls EnsureVisible and repaints, but tells nobody. A host such as the folder browser popup, which already subscribes to OnEnter, has no way to update a label or preview while the user scrolls. Its only option is to poll after every key, and the tree consumes those keys itself.

The natural place to add the notification is the setter, since it is the single path through which m_Selected changes. Hooking each key case in OnTpuKeyChar would miss SetRootNodes and any subclass that assigns SelectedNode directly. I give the new event the same delegate type as OnEnter, Handler<TpuTreeView>, so callers write the handler the same way. The handler receives the tree, and the host probably asks the subclass for the current selection, as it does for Enter. I raise it through a local copy, as OnTpuKeyChar does for OnEnter.

The event should fire only on a real change. I compare the new value with m_Selected before storing it. TpuTreeNode does not override equality, so this is a reference comparison. I raise the event last, after EnsureVisible and Invalidate. That way m_FirstRow is already settled and the ancestors are expanded when the handler runs. A handler that sets the selection again therefore sees a consistent tree. Some cases raise nothing because they never reach the setter: Up on the first row, Down on the last, and Left collapsing an expanded node while the selection stays put. A null selection counts as a change. SetRootNodes with no nodes after a non-empty tree therefore raises once, with the selection now null.

Take a tree whose visible rows are A, B, C, with A selected. Today Down selects B and nothing is raised. With the change, Down selects B and OnSelectedNodeChanged fires once. An Up returns to A and fires again. Up on A leaves the selection as it is and fires nothing. A test should pin down these counts, plus the single event from SetRootNodes.

@@ -93,6 +93,12 @@
         public new event Handler<TpuTreeView> OnEnter;
 
         /// <summary>
+        /// Raised after the selection moves to a different node, including to null; the handler
+        /// gets this tree.
+        /// </summary>
+        public event Handler<TpuTreeView> OnSelectedNodeChanged;
+
+        /// <summary>
         /// Draws a frame around the tree, like BorderFrame.Frame.
         /// </summary>
         public bool Border
@@ -131,6 +137,7 @@
             get { return m_Selected; }
             set
             {
+                bool changed = value != m_Selected;
                 m_Selected = value;
                 // Each ancestor is expanded, loading its children if needed, so the node is among
                 // the visible rows before EnsureVisible looks for it.
@@ -140,6 +147,15 @@
                 }
                 EnsureVisible();
                 Invalidate();
+                if (changed)
+                {
+                    // Raised last so the handler sees the node expanded into view and scrolled to.
+                    Handler<TpuTreeView> handler = OnSelectedNodeChanged;
+                    if (handler != null)
+                    {
+                        handler(this);
+                    }
+                }
             }
         }
 
